Accepting the header and footer dialog returns more than the user edited. The header settings and the watermark that come back carry only the values the dialog copies on OK. Everything else in them sits at its constructed default, whatever the project held when the dialog was opened. Pressing OK, even without touching anything, can therefore reset settings the dialog never offers.

After OK, the returned header and watermark should match what was loaded, except for the values the dialog edits. The objects passed in must not be modified, and the results must stay empty until OK is accepted.

The dialog hands its results back through two public properties, EncabezadoPieLocal and MarcaDeAguaLocal. Their own comment says they are created empty in the constructor and filled only by OK, and that any field OK does not copy keeps its constructed default. That sentence describes the defect exactly: the result is not the loaded configuration with some changes in it, it is a blank configuration with a handful of fields set.

The OK handler copies nine values into the header object: the calibration image flag and size, the calibration mark flag, size and position, the signature text, and the page number flag, start and position. For the watermark it copies only Ruta and Tipo, and the comment there says so. CargaConfiguracion receives the full objects, but it only passes them on to the child controls and reads TextoFirma, so nothing in the window remembers the rest.

This matters because of what happens next. The project configuration control clones EncabezadoPieLocal into a new header, and calls Copiar on the project's watermark with MarcaDeAguaLocal as the source. A default sitting in the result therefore probably lands in the project as if the user had chosen it. Whether that control restores some header fields by hand afterwards still has to be checked, but if it does, starting from the loaded values does no harm.

Take a header loaded with TextoFirma "Estudio" and some further setting outside those nine that holds 7 where a fresh object holds 0. The user changes the signature to "Revisado" and presses OK. Under the present lines the result has "Revisado" and 0. Under the new lines it has "Revisado" and 7. Likewise a watermark with Ruta "logo.png" and another field away from its default comes back today with the route right and that field reset; afterwards both survive.

The fix is to keep a private copy of what was loaded and build the result on top of it. For the header I use Clone, and for the watermark a new object plus Copiar, because those are the operations the calling control already uses on these two types. Listing the missing fields by name in the OK handler would be the other route, but it repeats the mistake: the next field added to either class would be forgotten in the same way. How deep Clone and Copiar go is worth checking; if either skips a field, that field stays at its default just as it does now.

I could assign the copies straight to the public properties in CargaConfiguracion, which would be shorter. I prefer not to, because the properties are documented as filled only by OK, and a cancelled dialog would then expose a populated result. Separate fields keep that contract. They start as fresh objects, so a window accepted without a prior CargaConfiguracion still builds on defaults, as it does today.

The copies are taken at the very start of CargaConfiguracion, before any child control sees the input. I do not rely on the child controls leaving the objects alone; if one of them kept a reference and wrote to it, a copy taken later would pick up half-edited values. The input itself is still only read. A null header already fails at TextoFirma. A null watermark now fails here, but the calling control invokes Copiar on that same project watermark after acceptance, so it cannot usefully be null anyway.

In the OK handler I move the construction into two small private methods, one per result, and publish both objects together. This also lets BienCerrada become true last. At present it is raised before any value is read, so if reading a control threw, the window would already claim a good close while holding a partly filled result. With the new order the flag means that both results are complete. The values the dialog edits still come from the same controls and the same properties.

One thing a caller could notice is that OK now replaces the objects in the two properties instead of filling the ones made in the constructor. Code that grabbed EncabezadoPieLocal before the dialog was accepted would hold the old empty object. The calling control reads the property when it clones, so it gets the new one. The setters are already private, so nothing changes in how the properties are declared. The comments that describe the results as blank objects filled field by field become false and need to be reworded.

A test should load a header and a watermark whose every field differs from its default, accept without edits, and compare all fields of both results with the input. A second should change the signature and check that only TextoFirma differs. A third should cancel and confirm that BienCerrada is false and the results are still at their defaults. All of them should confirm that the input objects are unchanged.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits page header and footer settings (calibration image and mark, signature text,
  * page numbering) and the watermark. CargaConfiguracion fills the child controls from the objects
- * passed in. On OK the values are copied field by field from those controls into new
- * EncabezadoPieLocal and MarcaDeAguaLocal objects, and BienCerrada becomes true. Cancel or Escape
+ * passed in and keeps a private copy of them. On OK the results are built from that copy, with the
+ * fields edited here replaced by the values of those controls, so the settings this dialog does not
+ * edit keep their loaded value, and BienCerrada becomes true. Cancel or Escape
  * close the window with BienCerrada false.
  */
 using ClasesGlobalesPNPTool;
@@ -19,6 +20,9 @@
 	public partial class Window_SetupEncabezado : Window
 	{
 		private Point PuntoAbrir;
+		// Copies of the settings as they were loaded. OK uses them as the base of the results.
+		private EncabezadoPie EncabezadoPieCargado = new EncabezadoPie();
+		private MarcaDeAgua MarcaDeAguaCargada = new();
 
 		#region PUBLIC FIELD
 
@@ -28,8 +32,8 @@
 
 		#region PUBLIC PROPERTIES
 		/// <summary>
-		/// Created empty in the constructor and filled only by OK; any field that OK does not copy
-		/// keeps its constructed default.
+		/// Created empty in the constructor and replaced only by OK; any field that this dialog does
+		/// not edit keeps the value given to CargaConfiguracion.
 		/// </summary>
 		public EncabezadoPie EncabezadoPieLocal { get; private set; }
 		public MarcaDeAgua MarcaDeAguaLocal { get; private set; }
@@ -69,10 +73,15 @@
 
 		/// <summary>
 		/// The input objects are only read here; the results come back through the new objects
-		/// created in the constructor.
+		/// that OK creates.
 		/// </summary>
 		public void CargaConfiguracion(EncabezadoPie EncabezadoPieEntrada, MarcaDeAgua MarcaDeAguaEntrada)
 		{
+			// Copied before the child controls receive the input objects.
+			EncabezadoPieCargado = EncabezadoPieEntrada.Clone();
+			MarcaDeAguaCargada = new();
+			MarcaDeAguaCargada.Copiar(MarcaDeAguaEntrada);
+
 			Control_ImagenCalibracion_Local.CargaConfiguracion(EncabezadoPieEntrada);
 			Control_MarcaCalibracion_Local.CargaConfiguracion(EncabezadoPieEntrada);
 
@@ -81,25 +90,42 @@
 			Control_MarcaDeAgua_Local.CargaConfiguracion(MarcaDeAguaEntrada);
 		}
 
+		private EncabezadoPie CreaEncabezadoPieResultado()
+		{
+			EncabezadoPie Resultado = EncabezadoPieCargado.Clone();
+
+			// The edited values come from each child control's own EncabezadoPieLocal; the rest stay
+			// as they were loaded.
+			Resultado.MostrarCalibracionImagen = Control_ImagenCalibracion_Local.EncabezadoPieLocal.MostrarCalibracionImagen;
+			Resultado.TamanoImagenCalibracion = Control_ImagenCalibracion_Local.EncabezadoPieLocal.TamanoImagenCalibracion;
+			Resultado.MostrarCalibracion = Control_MarcaCalibracion_Local.EncabezadoPieLocal.MostrarCalibracion;
+			Resultado.TamanoMarcaCalibracion = Control_MarcaCalibracion_Local.EncabezadoPieLocal.TamanoMarcaCalibracion;
+			Resultado.PosicionMarcaCalibracion = Control_MarcaCalibracion_Local.EncabezadoPieLocal.PosicionMarcaCalibracion;
+
+			Resultado.TextoFirma = Form_Setup_Encabezado_TextboxFirma.Text;
+			Resultado.MostrarNumeroPagina = Control_NumeroDeHoja_Local.EncabezadoPieLocal.MostrarNumeroPagina;
+			Resultado.NumeroPaginaInicial = Control_NumeroDeHoja_Local.EncabezadoPieLocal.NumeroPaginaInicial;
+			Resultado.PosicionNumeroPaginaProyecto = Control_NumeroDeHoja_Local.EncabezadoPieLocal.PosicionNumeroPaginaProyecto;
+			return Resultado;
+		}
+
+		private MarcaDeAgua CreaMarcaDeAguaResultado()
+		{
+			MarcaDeAgua Resultado = new();
+			Resultado.Copiar(MarcaDeAguaCargada);
+
+			// Only Ruta and Tipo are taken from the watermark control.
+			Resultado.Ruta = Control_MarcaDeAgua_Local.MarcaDeAguaLocal.Ruta;
+			Resultado.Tipo = Control_MarcaDeAgua_Local.MarcaDeAguaLocal.Tipo;
+			return Resultado;
+		}
+
 		private void Boton_Ok_Click(object sender, RoutedEventArgs e)
 		{
+			EncabezadoPieLocal = CreaEncabezadoPieResultado();
+			MarcaDeAguaLocal = CreaMarcaDeAguaResultado();
+			// Set last, so that it is true only when both results are complete.
 			BienCerrada = true;
-			// Values come from each child control's own EncabezadoPieLocal, not from the object
-			// given to CargaConfiguracion.
-			EncabezadoPieLocal.MostrarCalibracionImagen = Control_ImagenCalibracion_Local.EncabezadoPieLocal.MostrarCalibracionImagen;
-			EncabezadoPieLocal.TamanoImagenCalibracion = Control_ImagenCalibracion_Local.EncabezadoPieLocal.TamanoImagenCalibracion;
-			EncabezadoPieLocal.MostrarCalibracion = Control_MarcaCalibracion_Local.EncabezadoPieLocal.MostrarCalibracion;
-			EncabezadoPieLocal.TamanoMarcaCalibracion = Control_MarcaCalibracion_Local.EncabezadoPieLocal.TamanoMarcaCalibracion;
-			EncabezadoPieLocal.PosicionMarcaCalibracion = Control_MarcaCalibracion_Local.EncabezadoPieLocal.PosicionMarcaCalibracion;
-
-			EncabezadoPieLocal.TextoFirma = Form_Setup_Encabezado_TextboxFirma.Text;
-			EncabezadoPieLocal.MostrarNumeroPagina = Control_NumeroDeHoja_Local.EncabezadoPieLocal.MostrarNumeroPagina;
-			EncabezadoPieLocal.NumeroPaginaInicial = Control_NumeroDeHoja_Local.EncabezadoPieLocal.NumeroPaginaInicial;
-			EncabezadoPieLocal.PosicionNumeroPaginaProyecto = Control_NumeroDeHoja_Local.EncabezadoPieLocal.PosicionNumeroPaginaProyecto;
-
-			// Only Ruta and Tipo are taken from the watermark control.
-			MarcaDeAguaLocal.Ruta = Control_MarcaDeAgua_Local.MarcaDeAguaLocal.Ruta;
-			MarcaDeAguaLocal.Tipo = Control_MarcaDeAgua_Local.MarcaDeAguaLocal.Tipo;
 			Close();
 		}
 
